CreateCKey only stores a row under an ID the caller has already chosen, so every caller must work out a free number and two can pick the same one. Add an optional @AllocateID argument that makes the procedure choose the ID itself and return it in the row. Existing calls must behave as before.

The procedure inserts one CKeys row under the ID it receives in @NewCKeyID and then selects that row by ID, installation and system. Nothing in it helps a caller find a free number. A caller probably has to read the highest ID first and add one, and between that read and the insert another session can do the same and end up with the same number. The procedure already hands the stored row back, so a number chosen inside it reaches the caller with no new output.

I make this an explicit switch, @AllocateID, defaulting to 0 and placed last, so named and positional calls both keep working. Treating an ID of 0 as a request for a new one would be shorter, but it would change what a caller passing 0 gets today. With the switch on, @NewCKeyID is overwritten with one above the highest ID for that installation and system. Rows flagged as deleted still count, so their numbers are not handed out while they remain the highest.

Reading the maximum is only safe if the lock lasts until the row is in, hence a transaction with UPDLOCK and HOLDLOCK on the read and a commit after the insert. I open it only when allocating, and turn XACT_ABORT on there, so a failed insert does not leave a usable half-open transaction behind. Calls without the switch take the same path as now. If installation 1, system 2 has 41 as its highest ID, a caller today must supply 42 itself; with @AllocateID = 1 the returned row carries 42, and an empty pair yields 1. A call with @NewCKeyID = 7 and no switch stores 7 both before and after.

A test should pin down those three cases, plus two concurrent allocating calls for the same pair ending with different IDs. The header comment speaks only of a caller-supplied ID, so it has to mention the new choice. One thing still to check is rollout: a database that has already applied this update probably will not run it again, and there a call naming @AllocateID would fail.

@@ -1,7 +1,8 @@
 /*
  * Replaces the cKeys.CreateCKey stored procedure with a version that also takes an @ExternalId
  * argument and writes it to the CKeys row it inserts. The procedure inserts one row keyed by
- * installation, system and the caller-supplied ID, then selects that row back so the caller
+ * installation, system and the caller-supplied ID or, when @AllocateID is 1, an ID one above the
+ * highest in use for that installation and system, then selects that row back so the caller
  * receives the stored values. ApplyUpdate sends the single ALTER script through ExecuteNonQuery,
  * waits for it, and returns its boolean result. Clone and the Applied and AppliedDateTime members
  * follow the same pattern as the other plugins and delegate to the base class.
@@ -51,10 +52,22 @@
     @ProgrammingInfo_Firmware_BoardStamp int = 0,
     @Active bit = 1,
     @RecordVersion int = 1,
-    @ExternalId nvarchar(100) = NULL
+    @ExternalId nvarchar(100) = NULL,
+    @AllocateID bit = 0
 AS
 BEGIN
     SET NOCOUNT ON;
+
+    IF @AllocateID = 1
+    BEGIN
+        -- The locks are held until the row is inserted, so concurrent calls cannot pick the same ID.
+        SET XACT_ABORT ON;
+        BEGIN TRANSACTION;
+
+        SELECT @NewCKeyID = ISNULL(MAX(ID), 0) + 1
+        FROM CKeys WITH (UPDLOCK, HOLDLOCK)
+        WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem);
+    END
 
     INSERT INTO CKeys (IDInstallation, IDSystem, ID, Name, Marking, AlternativeMarking, Notes, CKeyType, Deleted,
         CLIQIdentity_Group, CLIQIdentity_ID, Lockings, ProgrammingInfo_Mode, ProgrammingInfo_DateTime, ProgrammingInfo_SerialNumber,
@@ -68,6 +81,9 @@
         @ProgrammingInfo_Wafer_Sort, @ProgrammingInfo_Wafer_Lot, @ProgrammingInfo_Wafer_Number, @ProgrammingInfo_Wafer_CoordinateX, @ProgrammingInfo_Wafer_CoordinateY,
         @ProgrammingInfo_Options_AA, @ProgrammingInfo_Options_C, @ProgrammingInfo_Firmware_DownloadedStatus, @ProgrammingInfo_Firmware_BoardFCode, @ProgrammingInfo_Firmware_BoardAACode,
         @ProgrammingInfo_Firmware_BoardFlavorCode, @ProgrammingInfo_Firmware_BoardMajorVersion, @ProgrammingInfo_Firmware_BoardMinorVersion, @ProgrammingInfo_Firmware_BoardStamp, @Active, @RecordVersion, @ExternalId)
+
+        IF @AllocateID = 1
+            COMMIT TRANSACTION;
 
         SELECT * FROM CKeys WHERE (ID = @NewCKeyID) AND (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)
 END;
